Model ids that carry a provider prefix, such as "provider/mai-transcribe-2", are not recognised as the model they name. Keywords, language lists and transcribe style are reported as unsupported for them, and the 480-second audio limits matched by exact name or by leading text are missed. A prefixed id should get the same answers as the bare one. Ids without a prefix must behave exactly as they do today.

The capability checks disagree about what an id may look like. SupportsDiarizedJson uses a case-insensitive Contains, so "provider/x-transcribe-diarize" qualifies just as "x-transcribe-diarize" does. SupportsKeywords, SupportsLanguageList and SupportsTranscribeStyle hand the whole id to a set lookup, which succeeds only when the entire string is a member. The default audio length has the same weakness: one 480-second check is string.Equals on the full id, and the next is StartsWith on the full id. Anything in front of the model name defeats all five.

Take "provider/mai-transcribe-2". Today the equality test compares the whole string with "mai-transcribe-2" and fails, and the StartsWith test fails too, so neither check returns 480. The id then probably drops to the short default, and since the batch chunker takes its limit from this method, the audio is probably cut far finer than the model needs. With the name taken after the last slash, the equality test sees "mai-transcribe-2" and returns 480. Likewise "provider/gpt-transcribe" is looked up as "gpt-transcribe", so it gets whatever the bare id gets from the keyword and language list checks.

I could loosen the lookups into substring tests like the diarize one, but these checks name particular models. A Contains on "mai-transcribe-2" would also accept "mai-transcribe-20", which the present equality rightly rejects. Listing prefixed spellings in the sets would mean guessing every provider name. Dropping the prefix and keeping the exact comparison is the narrower remedy, and one small helper keeps the rule the same for the three lookups and the equality test.

Cutting at the last slash also handles ids with several segments, such as "route/provider/mai-transcribe-2". With no slash, LastIndexOf gives -1, the slice starts at 0 and the id comes back whole, so bare ids keep their results. An id ending in a slash yields an empty name, which is equal to no model name, and null is still rejected before the helper runs. The StartsWith check needs more care: an id like "grok-voice-transcribe/latest" passes it today, yet its last segment is only "latest". I therefore keep the test on the full id and add one on the bare name, so nothing that returns 480 there now loses it.

Callers notice the difference only for prefixed ids. The cloud service already skips the keyword check when an upstream provider is set, so the new answers matter mainly where it relies on the model name alone; whether every such endpoint accepts the extra parameters still has to be checked. Tests should pin prefixed and bare forms giving equal answers for all three options and for both 480-second names, mixed letter case behind a prefix, "provider/mai-transcribe-20" not being taken for the shorter name, and null still returning false. The opening comment describes the lookups as being on the id, so it should mention the prefix as well.

@@ -1,7 +1,8 @@
 /*
  * Decides from a model identifier which request options a transcription model accepts and how many
  * seconds of audio it takes by default. Most checks are substring tests or case-insensitive set
- * lookups on the id. A null id supports none of the options except verbose JSON.
+ * lookups on the id. Exact names match with or without a provider prefix ("provider/model").
+ * A null id supports none of the options except verbose JSON.
  */
 namespace BrasaVik.Shared.Asr;
 
@@ -24,13 +25,24 @@
         modelId is not null && modelId.Contains("transcribe-diarize", StringComparison.OrdinalIgnoreCase);
 
     public static bool SupportsKeywords(string? modelId) =>
-        modelId is not null && ContextParameterModels.Contains(modelId);
+        modelId is not null && ContextParameterModels.Contains(StripProviderPrefix(modelId));
 
     public static bool SupportsLanguageList(string? modelId) =>
-        modelId is not null && ContextParameterModels.Contains(modelId);
+        modelId is not null && ContextParameterModels.Contains(StripProviderPrefix(modelId));
 
     public static bool SupportsTranscribeStyle(string? modelId) =>
-        modelId is not null && TranscribeStyleModels.Contains(modelId);
+        modelId is not null && TranscribeStyleModels.Contains(StripProviderPrefix(modelId));
+
+    /// <summary>
+    /// Returns the part of the id after the last slash, so "provider/gpt-transcribe" is looked up
+    /// as "gpt-transcribe". An id without a slash comes back unchanged.
+    /// </summary>
+    private static string StripProviderPrefix(string modelId)
+    {
+        // LastIndexOf gives -1 when there is no slash, which makes the slice start at 0.
+        var nameStart = modelId.LastIndexOf('/') + 1;
+        return modelId[nameStart..];
+    }
 
     /// <summary>
     /// Checks run in order and the first match wins. Any id containing "deepgram" or "nova" gets
@@ -50,12 +62,16 @@
             return 3600;
         }
 
-        if (string.Equals(modelId, "mai-transcribe-2", StringComparison.OrdinalIgnoreCase))
+        var bareModelId = StripProviderPrefix(modelId);
+
+        if (string.Equals(bareModelId, "mai-transcribe-2", StringComparison.OrdinalIgnoreCase))
         {
             return 480;
         }
 
-        if (modelId.StartsWith("grok-voice-transcribe", StringComparison.OrdinalIgnoreCase))
+        // The full id is tested too, because the model name may itself be followed by a slash.
+        if (modelId.StartsWith("grok-voice-transcribe", StringComparison.OrdinalIgnoreCase) ||
+            bareModelId.StartsWith("grok-voice-transcribe", StringComparison.OrdinalIgnoreCase))
         {
             return 480;
         }
